Rain in the tropics pushes the player down whenever they are inside an active rain zone, even when they stand under a rock overhang, a tree or a roof. Cover does not help at all, which feels wrong and takes away an obvious way for players to deal with the rain. Solid scenery directly overhead should block the rain and stop the push. Moving objects such as other players, loose items or the player's own limbs should not count as cover. Stepping under cover or back out again should fade the push smoothly rather than cut it off at once.

Today `FixedTick` decides whether to push from one thing only: is the local character inside an active `WindChillZone` whose `windPlayerFactor` is above zero? The other early returns cover a multiplier of zero or less, climbing and suffocating in water. Nothing asks whether the rain can actually reach the player. A zone is a volume, and being anywhere inside it is enough. A player tucked under a ledge inside that volume is pushed with `_rootsWindForce * mul * rain.windPlayerFactor * ramp` on every physics step, the same as one standing in the open. With the defaults (force 15, multiplier 1, factor 1, zone active for 4 seconds so the ramp is clamped to 1) that is 15 every step, roof or no roof.

The fix is to look straight up from the body centre and count anything solid above as shelter. A raycast upward from `character.Center` is the simplest test that matches "rain falls from above". I use `Physics.RaycastNonAlloc` with a small static buffer so no array is allocated each check. I pass `QueryTriggerInteraction.Ignore` so the rain zone's own trigger volume, and any other trigger, never counts as a roof.

The raycast can hit things that should not shelter anyone. The obvious one is the player's own ragdoll: a raised arm or the head sits right above the centre. Other players, dropped items and anything else physics-driven are also wrong shelters, because cover that falls over or walks away should not make someone immune. So I only count hits with no rigidbody, or with a kinematic one. Any hit whose rigidbody is a part from `character.refs.ragdoll.partList` is always skipped, because the ragdoll rigs are probably non-kinematic but I do not want the test to rest on that. I compare `bodypart.Rig`, the same rigidbody `Push` already uses, so no new lookup is needed.

A raycast every physics step would be wasteful, so the overhead check runs at most every `ShelterCheckInterval` (0.25 seconds). That is plenty for something as slow as a player walking under a ledge.

Pairing the check with a hard on/off switch would make the push snap on and off at the edge of cover. It would also flicker if the player stands right at the lip of an overhang and the check alternates. So I keep an exposure value between 0 and 1. It moves toward the current target (0 when sheltered, 1 when exposed) by `Time.fixedDeltaTime / ShelterFadeSeconds` per step, and the final force is multiplied by it. With a fixed step of 0.02 and a fade of one second, stepping under a roof from full rain brings the default force from 15 to about 7.5 after half a second and to 0 after 50 steps. Stepping back out reverses that.

I considered reusing the existing ramp for this, since `RampSeconds` already fades the force in. That ramp reads `rain.hasBeenActiveFor`, though, which belongs to the zone and not to the player. It measures how long the storm has been running, not how long this player has been under it. Mixing shelter into it would change what it means, so the zone ramp stays as it is and exposure is a separate factor in the same product.

Entering rain needs care. If exposure kept its old value, a player who walks into a zone while already under a roof would be pushed for up to a second while it fades to 0. So on the tick where `raining` changes, I reset shelter state, force an immediate check by zeroing `_nextShelterCheck`, and snap exposure to 0 or 1 from the result with no fade. When the player leaves the rain, the same reset puts the state back to exposed and not sheltered. A later entry then starts clean. On every other raining tick the periodic check and the fade run.

The shelter update runs right after the raining transition and before the climbing and suffocation returns. This keeps exposure tracking the player while they climb under an overhang, even though nothing is pushed during the climb. When they let go, the value is already correct and is not stale from before they started climbing.

Shelter changes are logged once each, in the same style as the existing "started / stopped raining" messages. That keeps the behaviour easy to follow in the log without spamming it. When a player enters the rain already under cover, the rain message comes first and then the shelter message, because the immediate check runs inside the transition block after the rain log.

I also add an early return when exposure is exactly 0. This skips the loop in `Push` over every ragdoll part when the force would be zero anyway, and documents the case next to the other "do not push" rules.

Edge cases. The hit buffer holds 16 entries and `RaycastNonAlloc` does not sort results. If more than 16 colliders line the ray, some are missed. In practice a ray through scenery hits far fewer, and a single static hit is enough to decide. The ray is `ShelterCheckHeight` (40 units) long, so a cliff far overhead still counts. That seems right for rain falling straight down, but it is a tuning choice. A player standing right under an overhang's edge may see shelter toggle as they shift. The fade smooths that out, and the 0.25 second interval limits the churn. `Physics.DefaultRaycastLayers` is used because the file has no project-specific mask. If some invisible blocking layer turns out to give false shelter, that still has to be checked in game.

Other code needs no changes. `Plugin` still calls `FixedTick()` with no arguments, and nothing outside the class reads the new state. The multiplier setting, the Roots force and radius reading in `Refresh`, and the rain zone detection are all untouched. The existing raining log still reports `_rootsWindForce * mul` as the rain's downward force, even when the player is sheltered. It describes the rain itself, not what is currently applied.

Worked example. Default force 15, multiplier 1, factor 1, zone active for a long time, player already standing under a rock when the rain starts hitting them. Today each physics step applies 15 downward, spread over the parts by `Push`. With the change, the entry tick finds a static collider above, exposure snaps to 0, and nothing is pushed. The same player in the open gets exposure 1 and the full 15, exactly as before. So open-ground behaviour does not change at all, and only covered players feel a difference.

For tests, I want to pin down the following. Exposure is 1 in the open and the force equals today's value. Entering a zone under a kinematic or static collider gives no push from the first tick. A dynamic rigidbody or the player's own limb overhead does not count as shelter. After stepping under cover, the force falls linearly to 0 over one second. Leaving the rain resets the state so the next entry is judged fresh.

I also update the header comment and the class summary to describe the shelter rule, the fade, and the new log messages. Otherwise they would wrongly claim that any active zone pushes the player.

@@ -1,10 +1,12 @@
 /*
- * Pushes the local player downward while they stand inside an active rain zone. FixedTick runs
- * every physics step. Every RefreshInterval seconds it re-finds the rain zones and re-reads the
- * Roots wind force and radius, then picks the first active zone the player is inside. It scales
- * the force by the setting, the zone's player factor and a ramp-up, and Push applies it as
- * impulses spread over the ragdoll parts. Changes between raining and not raining are logged once
- * each.
+ * Pushes the local player downward while they stand inside an active rain zone and nothing solid
+ * is overhead. FixedTick runs every physics step. Every RefreshInterval seconds it re-finds the
+ * rain zones and re-reads the Roots wind force and radius, then picks the first active zone the
+ * player is inside. While raining it looks straight up for cover every ShelterCheckInterval
+ * seconds and fades the push out (or back in) over ShelterFadeSeconds. It scales the force by the
+ * setting, the zone's player factor, a ramp-up and that exposure, and Push applies it as impulses
+ * spread over the ragdoll parts. Changes between raining and not raining, and between sheltered
+ * and exposed, are logged once each.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 /// <summary>
 ///     雨の箱(WindChillZone)に入っている間、Rootsの風の強さで身体を下に押す。
 ///     強さは設定の倍率で変えられる。
+///     真上に動かない物(屋根・岩など)があるときは、雨がさえぎられるので押さない。
 /// </summary>
 internal static class TropicsRain
 {
@@ -27,6 +30,14 @@
     private const float RefreshInterval = 5f;
     private const float RampSeconds = 2f;
 
+    /// <summary>How far above the body centre to look for cover.</summary>
+    private const float ShelterCheckHeight = 40f;
+    private const float ShelterCheckInterval = 0.25f;
+    /// <summary>
+    /// Seconds to fade the push fully out after stepping under cover, and back in after leaving it.
+    /// </summary>
+    private const float ShelterFadeSeconds = 1f;
+
     private static WindChillZone[] _rainZones = Array.Empty<WindChillZone>();
     private static float _nextRefresh;
     /// <summary>
@@ -37,6 +48,14 @@
     private static float _rootsForceRadius = 2f;
     private static bool _loggedRoots;
     private static bool _wasRaining;
+    private static bool _sheltered;
+    /// <summary>
+    /// 1 when fully exposed to the rain, 0 when fully sheltered. Moves between them over
+    /// ShelterFadeSeconds, except when the player first enters the rain, where it is set at once.
+    /// </summary>
+    private static float _exposure = 1f;
+    private static float _nextShelterCheck;
+    private static readonly RaycastHit[] ShelterHits = new RaycastHit[16];
 
     public static void FixedTick()
     {
@@ -67,6 +86,17 @@
             Plugin.Log.LogInfo(raining
                 ? $"[TropicsRain] 雨に打たれ始めました(下向きの力 {_rootsWindForce * mul:F1})"
                 : "[TropicsRain] 雨が当たらなくなりました。");
+
+            // 雨に入った瞬間は屋根の有無をすぐ調べ、フェードなしで決める。雨から出たら露出した状態に戻す
+            _sheltered = false;
+            _nextShelterCheck = 0f;
+            if (raining)
+                UpdateShelter(c);
+            _exposure = _sheltered ? 0f : 1f;
+        }
+        else if (raining)
+        {
+            UpdateShelter(c);
         }
 
         // 倍率が0以下、または登っている間は押さない
@@ -75,9 +105,13 @@
         // 水中で息が詰まっている間も押さない
         if (c.refs.afflictions.HasAfflictionType(Peak.Afflictions.Affliction.AfflictionType.SuffocatingInWater, out _))
             return;
-
-        // 下向きの力 × 倍率 × 箱の強さ。箱が動き始めてから RampSeconds かけて強くなる
-        var force = _rootsWindForce * mul * rain.windPlayerFactor * Mathf.Clamp01(rain.hasBeenActiveFor / RampSeconds);
+        // 屋根の下で雨が完全にさえぎられている間も押さない
+        if (_exposure <= 0f)
+            return;
+
+        // 下向きの力 × 倍率 × 箱の強さ × 雨に当たる割合。箱が動き始めてから RampSeconds かけて強くなり、
+        // 屋根の下に入ると ShelterFadeSeconds かけて0まで弱まる
+        var force = _rootsWindForce * mul * rain.windPlayerFactor * Mathf.Clamp01(rain.hasBeenActiveFor / RampSeconds) * _exposure;
         // 倒れている間は箱の倍率で弱める
         if (c.data.fallSeconds >= 0.01f)
             force *= rain.ragdolledWindForceMult;
@@ -104,6 +138,56 @@
     }
 
     /// <summary>
+    ///     ときどき真上を調べて屋根の下かどうかを更新し、雨に当たる割合を少しずつ近づける
+    /// </summary>
+    private static void UpdateShelter(Character character)
+    {
+        if (Time.time >= _nextShelterCheck)
+        {
+            _nextShelterCheck = Time.time + ShelterCheckInterval;
+            var sheltered = IsSheltered(character);
+            if (sheltered != _sheltered)
+            {
+                _sheltered = sheltered;
+                Plugin.Log.LogInfo(sheltered
+                    ? "[TropicsRain] 屋根の下で雨をしのいでいます。"
+                    : "[TropicsRain] 屋根の下から出ました。");
+            }
+        }
+
+        _exposure = Mathf.MoveTowards(_exposure, _sheltered ? 0f : 1f, Time.fixedDeltaTime / ShelterFadeSeconds);
+    }
+
+    /// <summary>
+    ///     身体の中心から真上に、動かない物(屋根・岩・木など)があるか調べる。
+    ///     自分の身体や、他のプレイヤー・落ちている物のように動く物は屋根にしない
+    /// </summary>
+    private static bool IsSheltered(Character character)
+    {
+        var count = Physics.RaycastNonAlloc(character.Center, Vector3.up, ShelterHits, ShelterCheckHeight,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (var i = 0; i < count; i++)
+        {
+            var body = ShelterHits[i].rigidbody;
+            if (body != null && (!body.isKinematic || IsOwnPart(character, body)))
+                continue;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    ///     その剛体が自分の身体の部位かどうか
+    /// </summary>
+    private static bool IsOwnPart(Character character, Rigidbody body)
+    {
+        foreach (var bodypart in character.refs.ragdoll.partList)
+            if (bodypart.Rig == body)
+                return true;
+        return false;
+    }
+
+    /// <summary>
     ///     雨の箱を探し直し、Rootsの風の強さと半径を読み直す
     /// </summary>
     private static void Refresh()
